A sample's fit is judged only by the mean distance of its measured pins from their design places. One badly placed pin among good ones disappears in that mean, and a sample with no measured pin scores 0, the same as a perfect fit. Let code that holds a sample learn which pin is farthest out, how far, and how many pins were measured. It should also be able to ask whether every measured pin lies within a given limit, and to have the pins beyond it marked in a colour of their own. The existing mean, its values and the sort order must stay as they are.

The fit of a sample comes down to one number today. CalculateAveragePositionError takes the pins whose Actual is set, averages the distance from Origin to Actual, and stores the result in bestFitDist. Everything else it knows while doing so, namely the distance of each pin and how many pins took part, is thrown away when the method returns.

That loses exactly what somebody at the table needs. Take three measured pins, two of them exactly on their design places and the third 3 units away. The mean is 1. Now take three pins that are each 1 unit away. The mean is 1 again. The first case is a single pin that was probably misplaced or misread, the second is an even shift of the whole set, and the present number cannot tell them apart.

The other blind spot is the empty case. When no pin has a measured place, the method stores 0, which is also what a flawless fit stores. The summary says so openly, so it is intended behaviour, but it means that a reader of bestFitDist alone cannot know whether 0 is very good news or no news.

I want to keep bestFitDist as it is. CompareTo sorts on it, with the closer fit first, and the equality operator compares it too. Switching it to the largest distance, or giving the empty case some other value, would reorder samples and change results for code that already relies on the mean. So the new knowledge goes beside the mean and does not replace it.

The natural place to gather it is the same method. It already has the list of measured pins in hand, so recording the count, the farthest pin and that pin's distance there keeps all four values from the same moment. Having the properties work themselves out on each read is the alternative, but then the mean could describe one state of the pins and the worst distance another, if a pin is remeasured between the two.

The filter for measured pins and the distance of a single pin are needed in more than one spot after this, so I give each a small private helper. The mean then uses the same distance as the worst pin and the marking do, and they cannot drift apart. The expression inside is the one the average already uses, Origin to Actual, so bestFitDist comes out with the same value as now.

For the first example the new lines give a bestFitDist of 1, a MeasuredPinCount of 3, a WorstPinError of 3 and the third pin as WorstPin. For the even shift they give 1, 3 and 1, and WorstPin is the first pin. OrderByDescending is a stable sort, so among equal distances the earliest pin wins, and I state that in the property's summary because a caller may well show the pin's number.

With numbers available, the obvious question is whether a sample is good enough, and I would rather answer it once than have each caller combine the values. IsWithin takes a limit and is true only when at least one pin is measured and the worst distance does not exceed it. At a limit of 1.5 the first example fails and the even shift passes, though their means are equal. A sample with no measured pin fails at any limit, which closes the gap left by the 0.

The limit is a parameter and not a setting. The lines I am working in give no tolerance for a pin and do not fix the unit of bestFitDist, so picking a default would be a guess. The summary says that the distances are in the units of bestFitDist, and whoever calls decides what is acceptable for the job.

Marking is the second half. There is already a colour for a pin that is not found, and a separate description for pins that are found, but nothing for a pin that is found in the wrong place. Reusing GeometricErrorColor would tell the operator that the pin is missing, which is untrue and sends them looking for the wrong fault. A colour of its own, magenta, keeps the two apart from red.

MarkPinsBeyond colours every measured pin past the limit, not just the worst, because two pins can be wrong at once. It returns the pins it marked, so a caller can name them without filtering again. A pin exactly at the limit is left alone, matching IsWithin, so the two never contradict each other about a fresh calculation. It works from the pins as they are now, while IsWithin speaks for the last calculation, and the summaries say so.

It does not repaint the pins that are within the limit. A sample has no business deciding what a good pin looks like, since that colour depends on pin order and belongs to the model. The consequence is that a mark stays on a pin that later comes right, unless the caller colours the pins as found first, and I write that down in the summary. Whether assigning Color redraws the table at once still has to be checked where the pins are displayed.

The shared BadSample needs thought as well, because the model casts what FindFinalOffset returns to a Sample and reads from it directly. It carries a bestFitDist of -1 as its sign of being invalid. A worst distance of 0 on it would look like a perfect worst pin, so I give it -1 there too. Its count stays 0, so IsWithin refuses it even though -1 is below any sensible limit, and that is a good reason for testing the count first. The constructor already sets the members to their starting values, and the three new ones join them there.

Tests should pin the three-pin example with its mean of 1 and worst of 3, the even shift, and a tie that yields the first pin. They should cover an unmeasured pin being left out of the count and never marked, and a sample with nothing measured giving 0, a null worst pin and a refusal from IsWithin. A pin exactly on the limit should pass and stay uncoloured. Finally, the bad sample should be refused at a limit of 0 and above, and two samples with equal means should still compare as equal in order.

@@ -62,6 +62,11 @@
         public static readonly Color GeometricErrorColor = Color.Red;
 
         /// <summary>
+        /// The colour a pin is marked in when it is found, but too far from its design place.
+        /// </summary>
+        public static readonly Color PoorFitColor = Color.Magenta;
+
+        /// <summary>
         /// The colour each pin is drawn in once found, in pin order (the last repeats).
         /// </summary>
         public List<Color> PinColors => m_pins.Select((pin, i) => i == 0 ? Color.Lime : Color.Yellow).ToList();
@@ -238,6 +243,9 @@
                 Transform = new SampleTransform();
                 Loss = null;
                 AlignmentColorMM = 0;
+                MeasuredPinCount = 0;
+                WorstPin = null;
+                WorstPinError = 0;
             }
 
             /// <summary>
@@ -264,6 +272,26 @@
             /// The spread of the pins' alignment, in millimetres.
             /// </summary>
             public double AlignmentColorMM { get; set; }
+
+            /// <summary>
+            /// How many pins had a measured place at the last CalculateAveragePositionError; 0
+            /// before it runs. Tells a perfect fit from one with nothing measured, as both have a
+            /// bestFitDist of 0.
+            /// </summary>
+            public int MeasuredPinCount { get; private set; }
+
+            /// <summary>
+            /// The measured pin farthest from its design place at the last
+            /// CalculateAveragePositionError (the first in pin order among equals); null when none
+            /// is measured.
+            /// </summary>
+            public BasicLocation WorstPin { get; private set; }
+
+            /// <summary>
+            /// The worst pin's distance from its design place, in the units of bestFitDist; 0 when
+            /// no pin is measured, -1 for the bad sample.
+            /// </summary>
+            public double WorstPinError { get; private set; }
 
             public static bool operator ==(Sample a, Sample b) => a.bestFitDist == b.bestFitDist && ReferenceEquals(a.Pins, b.Pins);
 
@@ -280,12 +308,32 @@
 
             /// <summary>
             /// The best fit's distance: the mean distance of the measured pins from their design
-            /// places (pins not measured left out; 0 when none is).
+            /// places (pins not measured left out; 0 when none is). Keeps the number of measured
+            /// pins and the one farthest out as well, as the mean hides a bad pin among good ones.
             /// </summary>
             public void CalculateAveragePositionError()
             {
-                var measured = Pins.Where(pin => pin.Actual != null).ToList();
-                bestFitDist = measured.Count == 0 ? 0 : measured.Average(pin => pin.Origin.DistanceTo(pin.Actual));
+                var measured = GetMeasuredPins();
+                MeasuredPinCount = measured.Count;
+                bestFitDist = measured.Count == 0 ? 0 : measured.Average(pin => GetPinError(pin));
+                WorstPin = measured.OrderByDescending(pin => GetPinError(pin)).FirstOrDefault();
+                WorstPinError = WorstPin == null ? 0 : GetPinError(WorstPin);
+            }
+
+            /// <summary>
+            /// The pins that have a measured place, in pin order.
+            /// </summary>
+            private List<BasicLocation> GetMeasuredPins()
+            {
+                return Pins.Where(pin => pin.Actual != null).ToList();
+            }
+
+            /// <summary>
+            /// A measured pin's distance from its design place.
+            /// </summary>
+            private static double GetPinError(BasicLocation pin)
+            {
+                return pin.Origin.DistanceTo(pin.Actual);
             }
 
             public void BuildTransform()
@@ -300,6 +348,30 @@
             /// The closer fit first.
             /// </summary>
             public int CompareTo(object obj) { return obj is Sample other ? bestFitDist.CompareTo(other.bestFitDist) : 1; }
+
+            /// <summary>
+            /// Whether every measured pin lies within the limit (in the units of bestFitDist) of its
+            /// design place, as the last CalculateAveragePositionError found them; false when no pin
+            /// is measured.
+            /// </summary>
+            public bool IsWithin(double limit)
+            {
+                return MeasuredPinCount > 0 && WorstPinError <= limit;
+            }
+
+            /// <summary>
+            /// Marks each measured pin that now lies farther than the limit (in the units of
+            /// bestFitDist) from its design place in PoorFitColor, and returns the pins marked. The
+            /// other pins keep the colour they have, so colour the pins as found first to clear
+            /// earlier marks.
+            /// </summary>
+            public List<BasicLocation> MarkPinsBeyond(double limit)
+            {
+                var beyond = GetMeasuredPins().Where(pin => GetPinError(pin) > limit).ToList();
+                foreach (var pin in beyond)
+                    pin.Color = PoorFitColor;
+                return beyond;
+            }
             #endregion IO & Persistence
 
             /// <summary>
@@ -309,8 +381,9 @@
             static Sample()
             {
                 // A bestFitDist of -1 marks this shared sample as invalid, since a real best-fit
-                // distance cannot be negative.
-                BadSample = new LocatorModel.Sample { bestFitDist = -1d };
+                // distance cannot be negative. The worst pin's distance is -1 for the same reason:
+                // 0 would read as a perfect fit.
+                BadSample = new LocatorModel.Sample { bestFitDist = -1d, WorstPinError = -1d };
             }
         }
         #endregion
